The picture strip control spells out the same work more than once. Putting a picture on the strip is written separately for report pictures and for plain images, the list of report pictures is copied in two different ways, and both delete menu items do their own check before telling subscribers. A later change to any of these can easily reach one place and miss the other. Each step should exist in one place only. Nothing should change for callers or subscribers: same pictures, same order, same delete notifications, same handling of failures.

The two `Add` overloads end in the same sequence. Each registers the image in the `ImageList` under a key, asks `InitPictureBox` for a box, sets the box's `Image` and `Tag`, and puts it into `flpBox`. The only difference is where the image comes from: `reportImage.m_objImage` in one, the `image` argument in the other. The key has to be identical in the `ImageList` and the `Tag`, because deletion uses it to find the entries again, so this is a bad sequence to maintain twice.

The delete side repeats itself on a smaller scale. `m_deleteImage_Click` tests `UserControlGarrotraImageDelete` for null together with the dictionary lookup, and `m_deleteImageAll_Click` tests it again around its own call. The second handler also copies `lstReportImages.Values` into a new list, which is exactly what the `Pictures` getter does with a hand-written loop and a local variable that shares the property's name.

I want one private method for the shared tail of adding, `AddBox`, taking the key and the image, and one for notifying, `RaiseImageDelete`, taking the list of pictures. The getter becomes a single list construction from the dictionary values, and deleting everything reads `Pictures` instead of making its own copy. All public members keep their names and signatures, so the program's existing call to `Add` with a report picture and its `+=` subscriptions to both events compile as they do now.

The tempting alternative is to let the report overload call `Add(Image)`. That does not work as it stands, because `Add(Image)` makes its own GUID, and the report overload needs that same key for its dictionary entry. It would have to return the key, which changes a public method, and the dictionary entry would then be written after the box instead of before it. Passing the key into a private helper leaves key creation in each overload and keeps the order of steps.

That order matters when something fails. In the report overload the dictionary entry goes in first, then the image is read. If `reportImage` is null, the entry is stored with a null value and reading `m_objImage` throws inside the `try`. With the helper, the argument is evaluated at the same point, so the same exception lands in the same `catch`. In the plain overload there is no `try`, and I must not introduce one: an exception from `AddBox` still travels to the caller. The helper itself therefore catches nothing.

Take a concrete strip: report pictures A and B, added in that order, and then a plain image C. Today the getter walks the dictionary values and returns a list with A and B, since C is never recorded there. Constructing the list from the same values gives A and B in the same order, and it is still a fresh list on every read, so the comment above it stays true. Deleting everything today hands subscribers a list with A and B; through `Pictures` they receive the same two, and `m_mthClearImage` runs only afterwards.

Now delete only A. Its key is in the dictionary, so today, with a subscriber attached, a one-item list containing A goes out before `RemoveByKey`. Under the new code the handler checks only the key, builds the same one-item list and passes it to `RaiseImageDelete`, which finds a subscriber and calls it. For C the key is missing, so no notification goes out in either version and the removal carries on.

Without a subscriber there is one small internal difference. The handlers build the list of pictures even though nobody receives it, where today the null check skips that. The cost is a short list per menu click, and nobody outside can observe it. With a subscriber and an empty strip, deleting everything still sends an empty list, so the helper must not filter on count. I move the comment that records this along with the call, and word it so that it says the copy now comes from `Pictures`.

Exceptions from a subscriber also behave as before. Neither handler catches them around the call, and `RaiseImageDelete` does not either, so a throwing subscriber still prevents `m_mthClearImage` from running. Swallowing the exception in the helper would empty the strip although the subscriber failed, and that is a behaviour change I do not want to slip into a cleanup.

A test should pin down what the consolidation could break. Adding A, B and C should give three boxes whose `Tag` values are keys in `ImageList.Images`, while `Pictures` holds only A and B. Changing a returned list should not affect the next read. Deleting everything should notify once with A and B and leave `Pictures` empty, and on an empty strip it should notify once with an empty list. Deleting a single report picture should notify with just that one, and deleting C should not notify at all.

@@ -80,12 +80,7 @@
             {
                 // A new list is built on each read, so callers can change it without touching the
                 // control's own dictionary.
-                List<clsImageReportPicture> Pictures = new List<clsImageReportPicture>();
-                foreach (clsImageReportPicture rptImage in lstReportImages.Values)
-                {
-                    Pictures.Add(rptImage);
-                }
-                return Pictures;
+                return new List<clsImageReportPicture>(lstReportImages.Values);
             }
         }
 
@@ -101,12 +96,7 @@
                 // The one key goes into the dictionary, the ImageList and the box Tag, which is
                 // how deletion later finds all three.
                 this.lstReportImages.Add(strImageKey, reportImage);
-                this.imageList.Images.Add(strImageKey, reportImage.m_objImage);
-
-                PictureBox picBox = this.InitPictureBox();
-                picBox.Image = reportImage.m_objImage;
-                picBox.Tag = strImageKey;
-                this.flpBox.Controls.Add(picBox);
+                this.AddBox(strImageKey, reportImage.m_objImage);
             }
             catch (Exception ex)
             {
@@ -130,12 +120,7 @@
             // missing from Pictures and deleting its box raises no delete event; exceptions are
             // not caught here.
             string strImageKey = Guid.NewGuid().ToString();
-            this.imageList.Images.Add(strImageKey, image);
-
-            PictureBox picBox = this.InitPictureBox();
-            picBox.Image = image;
-            picBox.Tag = strImageKey;
-            this.flpBox.Controls.Add(picBox);
+            this.AddBox(strImageKey, image);
         }
         public void AddRange(Image[] images)
         {
@@ -194,6 +179,20 @@
             }
         }
 
+        /// <summary>
+        /// Registers the image in the ImageList and shows it in a new box whose Tag is the same
+        /// key. Exceptions are left to the calling Add overload.
+        /// </summary>
+        private void AddBox(string p_strImageKey, Image p_objImage)
+        {
+            this.imageList.Images.Add(p_strImageKey, p_objImage);
+
+            PictureBox picBox = this.InitPictureBox();
+            picBox.Image = p_objImage;
+            picBox.Tag = p_strImageKey;
+            this.flpBox.Controls.Add(picBox);
+        }
+
         private PictureBox InitPictureBox()
         {
             PictureBox picBox = new PictureBox();
@@ -229,11 +228,11 @@
                     strKey = (string)m_picSelected.Tag;
                     // The event fires before removal and only for boxes backed by a report
                     // picture, and it carries a one-item list.
-                    if (this.UserControlGarrotraImageDelete != null && this.lstReportImages.ContainsKey(strKey))
+                    if (this.lstReportImages.ContainsKey(strKey))
                     {
                         List<clsImageReportPicture> pictureDeleted = new List<clsImageReportPicture>();
                         pictureDeleted.Add(this.lstReportImages[strKey]);
-                        this.UserControlGarrotraImageDelete(pictureDeleted);
+                        this.RaiseImageDelete(pictureDeleted);
                     }
                     this.imageList.Images.RemoveByKey(strKey);
                     // For boxes from Add(Image) the dictionary lacks the key, so this call changes
@@ -252,17 +251,24 @@
 
         private void m_deleteImageAll_Click(object sender, EventArgs e)
         {
+            // Pictures is a copy made before the collections are cleared, so subscribers still
+            // receive every picture; whenever there is a subscriber the event fires, even if
+            // the list is empty.
+            this.RaiseImageDelete(this.Pictures);
+            m_mthClearImage();
+        }
+
+        /// <summary>
+        /// Passes the affected pictures to the delete subscribers, if there are any.
+        /// </summary>
+        private void RaiseImageDelete(List<clsImageReportPicture> p_objInfo)
+        {
             if (this.UserControlGarrotraImageDelete != null)
             {
-                // The values are copied before the collections are cleared, so subscribers still
-                // receive every picture; whenever there is a subscriber the event fires, even if
-                // the list is empty.
-                List<clsImageReportPicture> pictureDeleted = new List<clsImageReportPicture>(lstReportImages.Values);
-              
-                this.UserControlGarrotraImageDelete(pictureDeleted);                   
-            }
-            m_mthClearImage();
-        }
+                this.UserControlGarrotraImageDelete(p_objInfo);
+            }
+        }
+
         /// <summary>
         /// Resets the panel, the ImageList, the dictionary and the selection without raising any
         /// event; m_deleteImageAll_Click calls it only after notifying subscribers.
